When a gem's configuration is incomplete, the gem object hides it. A missing gem config reads as level 0 with empty buff columns, a missing item config gives an empty description, and a buff row with a value but no property type vanishes. Nothing tells us which gem is at fault. Reading the level, name, description or buff texts of such a gem should leave a warning in the Unity log with the gem id and the fault, once per gem and fault. Placeholder ids of zero or below stay silent. Returned values and exceptions must not change.

The weakness is that several faults in the config tables turn into values that look ordinary. GemLevel falls through to 0 when there is no gem config, getGemBuffsString hands back two empty builders in the same situation, and desc settles on string.Empty when itemGDS is null. Each fallback is sensible for the screen, because the view keeps working. None of them leaves a trace, so a blank cell on screen is all anyone has to start from.

The fallbacks themselves should stay. Callers rely on them: the gem select item, for instance, prints a plus sign followed by GemLevel without any check. I therefore want the reads to return exactly what they return today, and to write one line to the log beside the fallback. The warning names the gem id, since that is the key somebody needs to find the faulty record.

The first question is where to detect a missing config. The constructor looks like the obvious place, but it would be wrong. ItemProxy builds an EquipGemVO from a sub item and only then tests whether gds is null, so a missing gem config there is probably just the answer that the item is no gem. A warning at construction would accuse ordinary items. I report at the moment a gem value is read, when the absence really affects the result.

The second question is which ids count. The storage box list creates entries with id -9999, and the storage box item compares a gem's ID with -99999, so negative ids are markers and not records. Zero I treat as no gem at all. The reporting helper returns early for any id of 0 or below, which keeps these cells silent, whichever value is read from them.

Volume is the third concern. These are properties that views may read again and again while they redraw, and the same id can live in many objects. A flag per object would still repeat the warning for each new one. A static set of strings, keyed by gem id and fault, gives one line per gem and fault for the life of the program. The set grows only with distinct faults, so its size is bounded by how broken the tables are.

GemLevel and getGemBuffsString share the same cause, so they share one helper and one fault key. Take id 5001 with no gem config. Today GemLevel gives 0 and both columns are empty, with no output. Afterwards the results are the same, and the first of the two reads logs "EquipGemVO: gem 5001: no gem config was found, so its level is 0 and its buff columns are empty". The second read adds nothing, because the key is already in the set.

The name comes from EquipProxy, and a null or empty result is passed on as it is. I check it directly after the lookup, inside the branch that fills _name. A null result leaves the field null, so the lookup runs again on the next read, and that is where the once-only rule earns its place. A gem without config may produce both a config warning and a name warning, which I accept because they describe different symptoms.

For desc there are two separate faults. Without item config, the text is empty and the warning says so. With item config, the translation may still be missing. I do not know for certain what I18n.T returns for an unknown key, and returning the key itself is a common habit, so I treat an empty result and a result equal to the key as the same fault. The warning quotes the key. An item whose description is deliberately blank would be reported once too, which seems a fair price.

Buff rows deserve the most care. A row whose property type is 0 or less adds no line, and rows of zeros are probably padding, so they must not be reported. A row such as 0 and 12.5 is different: it carries a value that the player never sees. Today it disappears silently. Now the columns still omit it, but the log says that this row has value 12.5 with property type 0 and is not shown. Rows are counted from 0, so the first row is row 0.

A row that is too short is another case. An empty row fails on buff[0] with an index error that says nothing about the gem. I log the gem, the row number and the row's length before that read, and then let the exception happen as before. Swallowing it would change behaviour, and that is a separate decision. A row holding only a non-positive type gets through the loop today and still does, though it is now reported as short. The check on hidden rows tests the length first, so it cannot introduce a failure of its own.

A property type without a name is the last gap. The names column receives a bare newline while the values column shows a number, so the player sees a figure with no label. The two columns stay aligned, and I only add the warning with the property type. For output I call UnityEngine.Debug.LogWarning by its full name, because the client runs on Unity and its console is where people look. The set has no lock, since these reads probably all happen on the main thread.

A test should capture log messages and pin both sides. For a positive id without config, GemLevel is 0, the columns are empty, and exactly one gem config warning appears across repeated reads and a second object with that id. For -9999 and 0 there is none. A row of two zeros is silent, a row of 0 and 12.5 warns and adds no line, and an empty row warns and still throws. Since the set is static, each case needs its own gem id, or an earlier case hides the warning.

@@ -2,8 +2,10 @@
  * Describes one equipment gem. The constructor looks up the gem config and the item config in
  * GDSManager by gem id. Name, class name, description and icon are built lazily on first read and
  * cached in private fields. getGemBuffsString turns the gem's buff table into two aligned text
- * columns, names and values.
+ * columns, names and values. Reading a level, name, description or buff table that a faulty config
+ * leaves incomplete writes a warning with the gem id to the Unity log, once per gem and fault.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SELSAVIO;
@@ -21,6 +23,10 @@
         private string _className;
         private string _desc;
         private string _iconName;
+
+        // Faults already written to the log, as "gem id:fault". The set is shared by all objects,
+        // because many of them can be built for the same gem id.
+        private static readonly HashSet<string> _reportedFaults = new HashSet<string>();
 
         public EquipGemVO(int equip_gem_id, int count = 0)
         {
@@ -68,6 +74,7 @@
                 {
                     return gds.GEM_LEVEL;
                 }
+                reportMissingGemConfig();
                 return 0;
             }
         }
@@ -81,6 +88,10 @@
                 if (_name == null)
                 {
                     _name = EquipProxy.Instance.getGemName(this);
+                    if (string.IsNullOrEmpty(_name))
+                    {
+                        reportOnce("name", "its name is empty");
+                    }
                 }
                 return _name;
             }
@@ -108,11 +119,18 @@
                     // lookup is not retried. Otherwise the key is the item NAME plus ".desc".
                     if (itemGDS != null)
                     {
-                        _desc = SELSAVIO.I18N.I18n.T(itemGDS.NAME + ".desc");
+                        string key = itemGDS.NAME + ".desc";
+                        _desc = SELSAVIO.I18N.I18n.T(key);
+                        // A text equal to its own key counts as a missing translation.
+                        if (string.IsNullOrEmpty(_desc) || _desc == key)
+                        {
+                            reportOnce("description", "the text key \"" + key + "\" gives no description");
+                        }
                     }
                     else
                     {
                         _desc = string.Empty;
+                        reportOnce("item config", "no item config was found, so its description is empty");
                     }
                 }
                 return _desc;
@@ -140,6 +158,7 @@
 
             if (this.gds == null)
             {
+                reportMissingGemConfig();
                 return resArray;
             }
 
@@ -147,8 +166,17 @@
 
             this.gds.ParseGemBuff(out buffs);
 
+            int row = -1;
             foreach (float[] buff in buffs)
             {
+                row++;
+                // A short row is still read below as it is. The warning is written first, so that
+                // the log names the gem and the row if that read fails.
+                if (buff.Length < 2)
+                {
+                    reportOnce("buff row " + row, "buff row " + row + " has length " + buff.Length + ", but 2 values are needed");
+                }
+
                 // Rows whose property type is 0 or less add no line to either column.
                 int propertyType = (int)buff[0];
                 if (propertyType > 0)
@@ -166,10 +194,41 @@
                     // matches line i of the values.
                     resArray[0].Append(name).Append("\n");
                     resArray[1].Append(value).Append(unit).Append("\n");
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        reportOnce("property name " + propertyType, "property type " + propertyType + " has no name");
+                    }
+                }
+                else if (buff.Length > 1 && buff[1] != 0f)
+                {
+                    // Rows of zeros are taken as padding; a row with a value is a config fault.
+                    reportOnce("buff row " + row, "buff row " + row + " has value " + buff[1] + " but property type " + propertyType + ", so it is not shown");
                 }
             }
 
             return resArray;
+        }
+
+        private void reportMissingGemConfig()
+        {
+            reportOnce("gem config", "no gem config was found, so its level is 0 and its buff columns are empty");
+        }
+
+        // Called when a value is read, not from the constructor: an object may be built only to find
+        // out whether an id belongs to a gem, and a missing config is no fault then.
+        private void reportOnce(string fault, string detail)
+        {
+            // 0 means no gem, and negative ids are placeholders for cells without a real gem.
+            if (_equip_gem_id <= 0)
+            {
+                return;
+            }
+
+            if (_reportedFaults.Add(_equip_gem_id + ":" + fault))
+            {
+                UnityEngine.Debug.LogWarning("EquipGemVO: gem " + _equip_gem_id + ": " + detail);
+            }
         }
     }
 }
